When the enemy is not in Odin mode, the team opens its damage gate as soon as any one player monster's 30% of atk beats the enemy's oldhp. Both numbers are fixed in the code, so every such enemy is equally easy to open and one strong monster always carries the team. Let whoever creates the attribute choose the share of atk that counts and how many monsters have to reach it. A team smaller than that number must still be able to open the gate. Enemies created the way they are today must behave exactly as before.

The part that matters is SeparateEnemyAttackFunc, the function used when _useOdin is false. It walks the player monsters before a hit and compares each one's atk times 0.3f with the enemy's oldhp. The first monster that wins sets currentElement to 1 and breaks the loop; every monster that fails sets it to 0. Then the function goes on to PerformPlayerAttackFunc, which hooks the damage function that applies the multiplier.

So two design decisions are buried in that loop. One is the literal 0.3f, and the other is the break, which means "one monster is enough" without saying so. Neither can be varied per enemy. The only choice offered at creation is the Odin flag, and that replaces the check instead of tuning it. An encounter that should demand a well-built team rather than one heavy hitter cannot be expressed with this attribute.

Numbers make it concrete. Take an oldhp of 120 and a team with atk 500, 350 and 300. The 30% shares are about 150, 105 and 90. Today the first monster gives 150 > 120, currentElement becomes 1 and the other two are never examined. If I ask for two monsters at the same share, only one of the three qualifies, so currentElement becomes 0. If I ask for two monsters at a share of 0.5, the values are 250 and 175 for the first two, both beat 120, and the result is 1 again.

I considered adding optional parameters to the existing constructor, but they would sit next to useOdin and mean nothing when it is true, since that mode never runs this check. A second constructor that takes only the share and the count, and chains to the existing one with false, makes the meaningless combination impossible to write. It also leaves the one-argument constructor alone. The program creates this attribute with a plain false in one place and a test creates it with true, and both calls keep compiling and keep their meaning.

The defaults live in the field initialisers: 0.3f and 1. With those values the check reduces to what it is now. The product is still atk times a float of 0.3, the comparison is still strictly greater, and the first monster that passes still ends the search. A monster whose share exactly equals oldhp still does not count, and I keep it that way for custom values too.

Counting needs a little more than the present loop, because a failure can no longer simply overwrite the result. I move the walk into a private helper, HasStrongMonsters, which counts the monsters that beat oldhp and returns true as soon as it has enough. SeparateEnemyAttackFunc then only decides how many are needed and turns the answer into 1 or 0, which reads better than a loop that rewrites currentElement at every step.

Two limits on the count need care. A count below 1 would make the requirement senseless, so the constructor raises it to 1. A count above the team size would make the gate impossible to open, for instance three required when only one monster is present. I cap the requirement at the size of the team, so a single monster with atk 500 against oldhp 120 still opens a gate that asks for two, while a single one with atk 300 does not. Refusing oversized counts at construction is no alternative, because the team is only known at the time of the attack.

The empty team is an odd case that I want to preserve. Today the loop does not run when there are no player monsters, so currentElement keeps its last value. If I just assigned the helper's answer, an empty team would force it to 0, which is a different result nobody has asked for. I therefore only reassign it when the team has at least one member. The share itself I pass through unchecked: a share of 0 compares 0 with oldhp, so the gate stays shut against any enemy with positive oldhp, which is a fair reading of that setting.

The comments need to follow. The header says the multiplier comes from the team's attack, which stays true but hides that there are now two settings, so it should state them along with their defaults. The comment about 30% in the loop would be wrong for custom values, so the example moves to the helper and names its share explicitly.

Tests should pin the default first: with false, one monster at atk 500 against oldhp 120 is enough, and a weak team gives 0. Then the custom cases: two required with only one qualifying, two required at a share of 0.5 with the team above, a required count larger than the team, a count of 0 behaving like 1, and an empty team leaving the previous outcome in place. currentElement is private, so such tests probably have to look at the damage of a hit that matches the enemy's element.

@@ -4,7 +4,8 @@
  * icon under its "EnemyIcon" child, plays the purple particle, then registers one of two
  * before-attacked functions chosen by _useOdin. With _useOdin the multiplier currentElement is
  * fixed at 1; otherwise SeparateEnemyAttackFunc sets it to 1 or 0 from the team's attack before
- * hooking. ModifyAttackValueFunc applies the multiplier and unhooks itself; DeActivate removes the
+ * hooking: enough player monsters must beat the enemy's oldhp with a share of their atk, by default
+ * one monster with 30%. ModifyAttackValueFunc applies the multiplier and unhooks itself; DeActivate removes the
  * function picked by the same flag, so _useOdin must not change in between.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	
 	private int numTimeNotChangedElement;
 	private bool _useOdin;
+	// Only read without _useOdin: the share of atk that must beat oldhp, and by how many monsters.
+	private float _requiredAtkShare = 0.3f;
+	private int _requiredMonsters = 1;
 	private bool canChangeElement;
 	
 	private bool haveEatenLv2;
@@ -50,6 +54,16 @@
 	{
 		_useOdin = useOdin;
 		
+	}
+	
+	/// <summary>
+	/// Without Odin: matching hits do damage only when requiredMonsters player monsters each beat the
+	/// enemy's oldhp with requiredAtkShare of their atk. A count below 1 is taken as 1.
+	/// </summary>
+	public CanDamageWithOppositeElementOnlyV2(float requiredAtkShare, int requiredMonsters) : this(false)
+	{
+		_requiredAtkShare = requiredAtkShare;
+		_requiredMonsters = Mathf.Max(1, requiredMonsters);
 	}
 	
 	public override void Activate(EnemyInstance enemyInstance)
@@ -142,6 +156,24 @@
 		_enemyInstance.battleScene.modifyAttackValueDelegate += ModifyAttackValueFunc;
 	}
 	
+	bool HasStrongMonsters(int needed)
+	{
+		// A monster counts when its share of atk beats oldhp, e.g. atk 500 with a share of 0.3
+		// gives 150 > 120.
+		int strongMonsters = 0;
+		for (int i = 0; i < _enemyInstance.battleScene.playerMonsters.Count; i++)
+		{
+			if (_enemyInstance.battleScene.playerMonsters[i].atk * _requiredAtkShare >
+				_enemyInstance.enemyData.oldhp)
+			{
+				strongMonsters++;
+				if (strongMonsters >= needed)
+					return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void Save( int[] saveArray, ref int saveArrayCounter )
 	{
 	}
@@ -220,22 +252,14 @@
 
 	void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
-		// currentElement is 1 once a player monster's 30% of atk beats oldhp, e.g. atk 500 gives
-		// 150 > 120; else 0.
-		for (int i = 0; i < _enemyInstance.battleScene.playerMonsters.Count; i++)
-		{
-			if (_enemyInstance.battleScene.playerMonsters[i].atk * 0.3f >
-				_enemyInstance.enemyData.oldhp)
-			{
-				currentElement = 1;
-				break;
-			}
-			else
-			{
-				// With no player monsters the loop does not run and currentElement keeps its last
-				// value.
-				currentElement = 0;
-			}
+		// With no player monsters currentElement keeps its last value.
+		int teamSize = _enemyInstance.battleScene.playerMonsters.Count;
+		if (teamSize > 0)
+		{
+			// A team smaller than _requiredMonsters passes when all of its monsters are strong
+			// enough, so the gate can always be opened.
+			int needed = Mathf.Min(_requiredMonsters, teamSize);
+			currentElement = HasStrongMonsters(needed) ? 1 : 0;
 		}
 
 		// The damage hook it decided goes on for the team's next hit.
